After a theft the player must accept a punishment without seeing all of it. Below the 1000 threshold the accept button mentions only the health loss, not the fine. Above it, the button keeps whatever label the prefab has, so the fine, the prison time and the health loss are never stated. The two warning dialogs say the player will die or stay in jail for life, but not what the punishment is. The accept button and both warning dialogs should state the concrete fine, prison time and health loss that accepting will apply, leaving out any part that is zero.

Show picks one of two texts from the weighted steal value (successful amount plus half the failed amount). It types the text out, then sets Fine, PrisonMonths and HeathDrop and reveals the accept button. Pulishment later applies exactly those three fields. So the fields are already the whole truth about the penalty. The player just never gets to see them together.

In the branch below 1000 the label is hard-coded as "接受惩罚(健康值-5)". The fixed fine of 500 is not on it, and nothing says there is no prison time. In the other branch the code never touches the label. The button keeps its prefab text, while Fine becomes the whole successful haul, PrisonMonths becomes one month per 1000 of weighted value, and HeathDrop becomes twice the truncated log10. That branch also only assigns HeathDrop after the button and the ad button are activated. Nothing can go wrong there, because the rest of the coroutine step runs synchronously, but the order reads as if the button were ready before the penalty is known.

The dialogs in the button handler have the same gap. One opens when health is at or below the drop, the other when age plus prison years reaches 70, and only when an ad can be shown. Each says what the outcome will be: death in jail, or the rest of life in jail. Neither says how big the fine is or how long the sentence is, so the player weighs watching an ad without the numbers. The two dialogs are also built by two nearly identical chains that differ only in title and warning text.

I want one place that turns the three fields into a readable summary. I will add a private method that collects the parts that are non-zero: "罚款" plus Utilty.MoneyText(Fine), "坐牢" plus Utilty.TimeText(PrisonMonths), and "健康值-" plus HeathDrop. It joins them with spaces. Both helpers from Utilty are already called here with long arguments, so the formatting matches the typed-out text, which uses the same helpers for its $1 to $4 placeholders. Building the string from the fields, not from the local values inside Show, means the summary can never disagree with what Pulishment applies.

The button label then becomes "接受惩罚(" plus the summary plus ")" in both branches. For the small branch this keeps the existing shape, "接受惩罚(…健康值-5)", and puts the fine in front of the health loss. I considered hard-coding a second literal for the small branch. But the large branch needs a computed string anyway, and one builder keeps the two branches consistent.

For the dialogs I will pull the duplicated chain into a private method. It takes the Game, the title and the warning sentence, and puts "本次惩罚：" plus the summary on its own line before the warning. The confirm side still shows the ad and reloads Main, and returns true as now. The cancel side still runs Pulishment with the same confirm and cancel texts. I keep the comment about the ad path reloading Main without touching money, health or prison time, since that stays true. Because the helper builds the dialog exactly as the inline code does, this change only adds content.

I will not add a warning for the case where no ad can be shown. In that case the handler calls Pulishment directly, and a dialog with no alternative would only add a tap. The clearer label on the button already covers that case, and the task does not ask for more.

The ordering inside Show needs care, because the summary reads the fields. In the small branch I set Fine, then PrisonMonths, then HeathDrop before building the label. In the large branch I move the HeathDrop line, with its truncation comment, above the label and above both SetActive calls. The coroutine only reaches these lines after the typing tween completes, so the button still cannot be pressed while fields are unset.

The small branch never assigns PrisonMonths. Each prefab instance starts at zero, so Pulishment has been right by default. The comment above the branch even says so. Once a summary relies on the field, I prefer to set it to 0 there explicitly and change that comment to say so, rather than depend on the default. The value Pulishment sees does not change.

Take 1200 successful and 600 failed. The weighted value is 1500, so the large branch runs, months is 1 and Fine is 1200. Log10 of 1500 is about 3.18, which truncates to 3, so HeathDrop is 6. Today the button shows the prefab label and the player sees none of this. After the change the label reads "接受惩罚(罚款" + MoneyText(1200) + " 坐牢" + TimeText(1) + " 健康值-6)". If health is 6 or less and an ad is available, the low-health dialog shows the same summary above its existing warning.

Take 300 successful and nothing failed. The value is below 1000, so Fine is 500, PrisonMonths is 0 and HeathDrop is 5. Today the label is "接受惩罚(健康值-5)". After the change it is "接受惩罚(罚款" + MoneyText(500) + " 健康值-5)". The prison part is left out because it is zero.

There are a few edge cases. If every attempt failed, for example 4000 failed, the weighted value is 2000, months is 2 and Fine is 0. The summary then shows only prison time and the health loss of 6, which is correct, since nothing is taken. Pulishment clamps money at zero, so a player with less money than the fine loses less than the summary states. I show the nominal fine because that is the stored rule, and showing a clamped amount would mean predicting the money type and value at display time. The summary can never be empty in either branch, because HeathDrop is at least 5 in the small branch and months is at least 1 in the large branch.

Nothing a caller relies on changes. SetData keeps its signature. The component is still added as before and instantiated from the prefab. The child names "Button", "ButtonAd", "Text1" and "Text2" are untouched, so the steal tests can still find the jail object under its path. The header comment needs updating to say that the label lists the penalty and that the dialogs repeat it, and that the summary reads the same fields as Pulishment.

A test should pin down four things after Show completes. First, in the large branch, the accept button's text contains the health-loss part matching the computed drop, such as "健康值-6" for 1200 and 600. Second, in the small branch, it contains "健康值-5" and no "坐牢". Third, with zero successful value, the "罚款" part is absent. Fourth, the button is not active until typing has finished.

@@ -1,10 +1,11 @@
 /*
  * Shows what happens after a theft and applies the penalty. Show types out one of two texts, sets
- * the fine, prison months and health loss, and then reveals the accept button and, when an ad can
- * be shown, the ad button. Accepting applies Pulishment at once, unless it would drop health to
- * zero or keep the player jailed to age 70; then a dialog first offers an ad. Watching an ad
- * reloads Main and skips the punishment. The fields are only meaningful after Show finishes,
- * because Pulishment reads them.
+ * the fine, prison months and health loss, and then reveals the accept button, whose label lists
+ * that penalty, and, when an ad can be shown, the ad button. Accepting applies Pulishment at once,
+ * unless it would drop health to zero or keep the player jailed to age 70; then a dialog that
+ * repeats the penalty first offers an ad. Watching an ad reloads Main and skips the punishment.
+ * The fields are only meaningful after Show has set them, because both the penalty summary and
+ * Pulishment read them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,36 +37,11 @@
             // Health equal to the drop also counts, since Pulishment treats zero health as death.
             if (gameData.Health <= HeathDrop && game.CanShowAd())
             {
-                ConfirmDialog.Create().SetTitle("健康值过低").SetContent("是否确定接受惩罚？一旦接受，你的健康值将低于0，你将会在监狱里死去！同时游戏结束").SetConfirmText("看广告").SetConfirmAction(() =>
-                {
-                    game.ShowAd(() =>
-                    {
-
-                        // The ad path reloads Main without touching money, health or prison time.
-                        SceneManager.LoadScene("Main");
-                    });
-
-                    return true;
-
-                }).SetCancelText("接受惩罚").SetCancelAction(Pulishment);
-                    
-                   
+                ShowPenaltyWarning(game, "健康值过低", "是否确定接受惩罚？一旦接受，你的健康值将低于0，你将会在监狱里死去！同时游戏结束");
             }
             else if (gameData.Age+PrisonMonths/12 >= 70 && game.CanShowAd())
             {
-                ConfirmDialog.Create().SetTitle("坐牢时间过长").SetContent("是否确定接受惩罚？一旦接受，你将会在监狱里度过余生！同时游戏结束").SetConfirmText("看广告").SetConfirmAction(() =>
-                {
-                    game.ShowAd(() =>
-                    {
-
-                        SceneManager.LoadScene("Main");
-                    });
-
-                    return true;
-
-                }).SetCancelText("接受惩罚").SetCancelAction(Pulishment);
-                   
-
+                ShowPenaltyWarning(game, "坐牢时间过长", "是否确定接受惩罚？一旦接受，你将会在监狱里度过余生！同时游戏结束");
             }
             else
             {
@@ -93,6 +69,42 @@
             b.onClick.AddListener(Audio.PlayButtonClickSound);
 
         }
+    }
+
+    /// <summary>
+    /// Describes the fine, prison time and health loss that Pulishment will apply, leaving out
+    /// any part that is zero. Only valid once Show has set the fields.
+    /// </summary>
+    private string PenaltySummary()
+    {
+        List<string> parts = new List<string>();
+        if (Fine > 0)
+            parts.Add("罚款" + Utilty.MoneyText(Fine));
+        if (PrisonMonths > 0)
+            parts.Add("坐牢" + Utilty.TimeText(PrisonMonths));
+        if (HeathDrop > 0)
+            parts.Add("健康值-" + HeathDrop);
+        return string.Join(" ", parts.ToArray());
+    }
+
+    /// <summary>
+    /// Opens the dialog that offers an ad instead of the punishment. The content states the
+    /// concrete penalty before the warning, so the player knows what accepting costs.
+    /// </summary>
+    private void ShowPenaltyWarning(Game game, string title, string warning)
+    {
+        ConfirmDialog.Create().SetTitle(title).SetContent("本次惩罚：" + PenaltySummary() + "\n" + warning).SetConfirmText("看广告").SetConfirmAction(() =>
+        {
+            game.ShowAd(() =>
+            {
+
+                // The ad path reloads Main without touching money, health or prison time.
+                SceneManager.LoadScene("Main");
+            });
+
+            return true;
+
+        }).SetCancelText("接受惩罚").SetCancelAction(Pulishment);
     }
 
     private void Pulishment()
@@ -137,7 +149,7 @@
         long stealValue = stealSuccessValue + stealFailValue/2;
 
 
-        // Below 1000 the fixed text is used and PrisonMonths is not assigned in this branch.
+        // Below 1000 the fixed text is used and there is no prison time, so PrisonMonths is set to 0.
         if (stealValue<1000)
         {
             Text text = transform.Find("Text1").GetComponent<Text>();
@@ -148,8 +160,10 @@
             yield return tween.WaitForCompletion();
             tween = null;
             Fine = 500;
-            btn.GetComponentInChildren<Text>().text = "接受惩罚(健康值-5)";
+            PrisonMonths = 0;
             HeathDrop = 5;
+            // The label is built only after every field is set, so it matches what Pulishment applies.
+            btn.GetComponentInChildren<Text>().text = "接受惩罚(" + PenaltySummary() + ")";
             btn.gameObject.SetActive(true);
             transform.Find("ButtonAd").gameObject.SetActive(FindObjectOfType<Game>().CanShowAd());
         }
@@ -177,11 +191,13 @@
             Fine = stealSuccessValue;
 
             PrisonMonths = (long)months;
-            btn.gameObject.SetActive(true);
-            transform.Find("ButtonAd").gameObject.SetActive(FindObjectOfType<Game>().CanShowAd());
             // The cast truncates before doubling. For example, a value of 25000 gives log10 4.39,
             // then 4, then a health drop of 8.
             HeathDrop = (int)Mathf.Log10(stealValue) * 2;
+            // All three fields are set before the label is built and the buttons are revealed.
+            btn.GetComponentInChildren<Text>().text = "接受惩罚(" + PenaltySummary() + ")";
+            btn.gameObject.SetActive(true);
+            transform.Find("ButtonAd").gameObject.SetActive(FindObjectOfType<Game>().CanShowAd());
         }
 
 
